When a chart export hits a write error, such as a full disk or a removed drive, the CSV writer throws out of UpdateData on every later charted frame. Ending the export then throws again and leaves it marked as running, so no new export can start. A failed header write also leaves the file open and locked. A failed export should be logged, closed and fully reset.

Today ChartSave calls this._chartSW.WriteLine(line) with no protection. StreamWriter buffers its output, so an IOException can come from any row whose write fills the buffer. ChartSave is called from the frame update whenever updateChart is set and _chartIsSaving is true. When the exception comes, _chartIsSaving is still true, so every following charted frame tries again and throws again. ChartEndSave calls _chartSW.Close() before it clears _chartIsSaving. On a full disk, Close must flush the pending buffer, fails, and leaves _chartIsSaving true. After that, each ChartEndSave throws, and ChartBeginSave keeps returning -1 because it refuses to start while an export is marked as running. The export state cannot be recovered without restarting.

ChartBeginSave has a smaller version of the same problem. If File.CreateText succeeds but writing the header throws, the catch only logs the error and returns -2. _chartSW still refers to an open stream, so the file handle stays open and the file stays locked until the writer is finalised.

I want one place that shuts the writer down safely, so I am adding a private helper. It closes _chartSW inside a try/catch, logs any failure and always sets the field to null. StreamWriter's dispose path still closes the underlying stream when the final flush fails, so the handle is released even on a full disk. ChartEndSave clears _chartIsSaving first and then calls the helper, so the flag is reset even if the close fails. ChartSave catches a failed write, logs it, clears _chartIsSaving, closes the writer and returns before it updates _chartTime or _chartSaveCount. The catch in ChartBeginSave also calls the helper. I considered catching the exception in UpdateData instead. That would hide the failure from ChartSave's own state, and ChartEndSave would still rethrow from Close, so the handling belongs beside the writer.

Two examples. Suppose the disk fills two minutes into an export. Today the first failing WriteLine throws out of UpdateData, the same thing happens on the next charted frame, and a later ChartEndSave throws from Close. With the new code that frame logs one error, the export stops, and later frames only append chart points. ChartEndSave then returns early because _chartIsSaving is already false. A following ChartBeginSave with a new filename returns 0, where today it returns -1. For a header write that fails, ChartBeginSave still returns -2, but the file is released and _chartSW is null.

Callers will notice two things. ChartEndSave no longer throws when the final flush fails, and a write failure now ends the export silently apart from the log entry. The return codes of ChartBeginSave and the CSV format stay the same. A test should fill the target volume, or point the export at a stream that fails on write. It should check that UpdateData with updateChart set does not throw, that a second ChartBeginSave succeeds, and that the first file can be deleted afterwards.

@@ -550,6 +550,8 @@
             catch (Exception ex)
             {
                 LogUtil.Error(ex.Message);
+                // The header could not be written; release the file so it is not left locked.
+                ChartCloseWriter();
             }
             return rt;
         }
@@ -566,7 +568,19 @@
                 line += string.Format(",\t{0:F1}", item.Current);
             }
 
-            this._chartSW.WriteLine(line);
+            try
+            {
+                this._chartSW.WriteLine(line);
+            }
+            catch (Exception ex)
+            {
+                // A failed write (disk full, drive removed) ends the export, so later frames do
+                // not throw out of UpdateData and a new export can be started.
+                LogUtil.Error(ex.Message);
+                _chartIsSaving = false;
+                ChartCloseWriter();
+                return;
+            }
 
             _chartTime = dt;
             _chartSaveCount++;
@@ -582,8 +596,30 @@
                 return;
             }
 
-            _chartSW.Close();
+            // Reset first, so a failing final flush cannot leave the export marked as running.
             _chartIsSaving = false;
+            ChartCloseWriter();
+        }
+
+        /// <summary>
+        /// Closes the export file, logging instead of throwing if the final flush fails; the
+        /// file handle is released either way.
+        /// </summary>
+        private void ChartCloseWriter()
+        {
+            if (_chartSW == null)
+            {
+                return;
+            }
+            try
+            {
+                _chartSW.Close();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex.Message);
+            }
+            _chartSW = null;
         }
 
         private Rect _focusRect2;
